When STOP is accepted for processing but the messaging configuration never answers, the operator sees the "accepted" trace and then nothing. That silence looks the same as a stop that is still in progress, so nobody can tell whether monitoring messages are still being received on that channel. After an accepted STOP, a warning trace should appear if no response has arrived within ten seconds, naming the same channel direction and type and saying that the outcome is unknown. A response that arrives in time must suppress the warning, and a late response must still be traced. Existing trace texts and the rejected case stay as they are.

Today the command builds a `MonitoringMessageRequest` with the false flag, attaches a callback and submits the request through `RequestReceiveMonitoringMessages`. A true return gives an information trace ending in "accepted", and a false return gives an error trace ending in "rejected.". The real outcome comes only from the callback, which traces `response.ErrorString`. The comment above the call says as much: true means accepted for processing, and the outcome is traced later.

The weakness is the word "later". Nothing in these lines limits how long it can take, and nothing notices if the callback is never invoked. For STOP this matters, because the operator wants to know that messages are no longer being received. An accepted request without a response leaves that question open, and the trace does not even show that it is open.

Take a STOP for type `Broadcast` whose response never comes. Under the present lines the trace holds "Request to stop receiving", then the direction, then "Broadcast monitoring messages accepted", and nothing more. Under the new lines the same trace appears first. Ten seconds later a warning follows: "No response within 10 seconds to request to stop receiving", the same direction and type, and "; it is unknown whether they have stopped". If the response arrives after one second instead, the output is what it is today: the accepted trace and the response trace, with no warning.

The simplest alternative would be to block in `StopReceiving` until the callback runs or the time is up. I reject it because the command returns straight after submission today, and blocking would hold up whoever invoked it. It could even prevent the response from arriving if the client delivers callbacks on the same thread, which I would have to check. A one-shot `System.Threading.Timer` leaves the command asynchronous and needs nothing beyond the standard library.

A bare timer shared between the method and the callback is not enough, however. The callback is attached before submission, so a response can arrive before `RequestReceiveMonitoringMessages` has returned. If the callback disposed of a timer and the method then tried to start it, the start would fail. If the timer were created only after acceptance, an early callback would find nothing to cancel, and a false warning would follow ten seconds later. I therefore want a small private class, `ResponseWatch`, that remembers whether the wait is finished and guards that state with a lock.

`ResponseWatch` has two operations. `Start` creates the timer only if the wait is not already finished, which covers the early response. `Finish` marks the wait as finished, disposes of the timer if there is one, and returns true only to the first caller. The response callback calls `Finish` and ignores the result, because a response is always worth tracing. The timer calls `Finish` too, but it reports only when the result is true. If the timer fires while `Start` still holds the lock, it simply waits until the field has been assigned.

Two edge cases remain around the limit. A response that arrives after the warning is still traced with its existing text, so the operator sees the warning first and the real outcome afterwards. The warning therefore must not claim that the stop failed, which is why it says the outcome is unknown. If the response and the timer meet at almost the same moment and the timer wins, both traces are written. Because the warning is traced outside the lock, their order is then not guaranteed. I accept that, since holding the lock while calling trace listeners would be worse.

The watch starts only in the accepted branch, after the accepted trace, so the warning can never precede that trace. A rejected request never starts a timer, and its error trace is already a final answer. Each STOP creates its own watch, so two commands for the same channel are timed separately and one response cannot silence the other command's warning. The timer does not repeat, because its period is `Timeout.Infinite`, so each accepted request yields at most one warning.

Ten seconds is a judgement rather than something the present code dictates. It should be long enough for an ordinary answer and short enough that an operator is still watching. I keep it as one constant that feeds both the timer and the warning text, so the two cannot disagree. The file's opening comment also has to change: it says that the command mirrors START step for step and differs only in the flag and the trace texts, which stops being true. START probably has the same silence, but a missing response there is a separate question, and this change stays with STOP.

Tests should pin down four cases with a fake messaging configuration. An accepted request without a callback gives exactly one warning after the limit, with the right direction and type. A callback invoked inside the submitting call gives the response trace and no warning, which protects the early-response path. A callback after the limit gives both the warning and the response trace. A rejected request gives only the error trace, however long the test waits.

@@ -1,13 +1,16 @@
 /*
  * Provides the STOP command, which asks the client's messaging configuration to stop receiving
- * monitoring messages for one channel type and one direction. It mirrors START step for step and
- * differs only in the false flag on the request and in its trace texts. Failed argument parsing
+ * monitoring messages for one channel type and one direction. It mirrors START, but differs in the
+ * false flag on the request, in its trace texts and in the warning it traces when an accepted
+ * request gets no response in time. Failed argument parsing
  * ends the command quietly, and results appear only as trace events.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics.ConMon
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Threading;
 
     using SolteRen.ConMon;
 
@@ -19,6 +22,11 @@
     [Export(typeof(BuilderService.ConnectionSettings))]
     internal class StopDiag : BuilderService.ConnectionSettings
     {
+        /// <summary>
+        /// How long an accepted request may go without a response before a warning is traced.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StopDiag"/> class.
         /// </summary>
@@ -70,20 +78,32 @@
             // the same channel. For example, type Broadcast gives "<direction> Broadcast
             // monitoring messages".
             var message = channelDirection + " " + channelType + " monitoring messages";
+            var watch = new ResponseWatch(() => Trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "No response within " + ResponseTimeoutSeconds + " seconds to request to stop receiving " + message
+                + "; it is unknown whether they have stopped"));
+
             // The false flag is the only difference from the start request. The same
             // RequestReceiveMonitoringMessages call handles both.
             var request = new MonitoringMessageRequest(channelType, channelDirection, false);
             // The callback is set before the request is submitted, so it is already attached when
             // a response arrives.
-            request.Callback = response => Trace.TraceEvent(
-                TraceEventType.Information,
-                0,
-                "Response to request to stop receiving " + message + ": " + response.ErrorString);
+            request.Callback = response =>
+            {
+                // A late response is still traced, because it settles the outcome.
+                watch.Finish();
+                Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Response to request to stop receiving " + message + ": " + response.ErrorString);
+            };
             // A true return means the request was accepted for processing. The actual outcome is
-            // traced later from the callback's ErrorString.
+            // traced later from the callback's ErrorString, or the watch warns that none came.
             if (Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to stop receiving " + message + " accepted");
+                watch.Start(ResponseTimeoutSeconds);
             }
             else
             {
@@ -93,5 +113,59 @@
                     "Request to stop receiving " + message + " rejected.");
             }
         }
+
+        /// <summary>
+        /// Waits for the response to one request and reports when none arrives in time.
+        /// </summary>
+        private sealed class ResponseWatch
+        {
+            private readonly object sync = new object();
+            private readonly Action onTimeout;
+            private Timer timer;
+            private bool finished;
+
+            public ResponseWatch(Action onTimeout)
+            {
+                this.onTimeout = onTimeout;
+            }
+
+            public void Start(int seconds)
+            {
+                lock (this.sync)
+                {
+                    // The response can arrive before the submitting call has returned.
+                    if (this.finished)
+                    {
+                        return;
+                    }
+
+                    this.timer = new Timer(state => this.Expire(), null, seconds * 1000, Timeout.Infinite);
+                }
+            }
+
+            // Returns true only for the call that ends the wait.
+            public bool Finish()
+            {
+                lock (this.sync)
+                {
+                    var first = !this.finished;
+                    this.finished = true;
+                    if (this.timer != null)
+                    {
+                        this.timer.Dispose();
+                    }
+
+                    return first;
+                }
+            }
+
+            private void Expire()
+            {
+                if (this.Finish())
+                {
+                    this.onTimeout();
+                }
+            }
+        }
     }
 }
